Device lookups read the `devicelist` table through `SqliteUtil.ReadInfo` every time, and they should cost less. For every row, `ReadInfo` looks the column up by name and turns its value into text, even though only the last row's value is kept. Filling a table with many values is also slow. `FillTable` builds a fresh command and commits separately for each value, so a long list pays one journal write per row.

Reads should return exactly what they return today, including "" for an empty table. Writing a list of values should need only one commit for the whole list.

The device lookups all follow the same three steps. They open with ConnectToDatabase, call ReadInfo(dbConnection, "devicelist", "info") and close with CloseDatabase. ReadInfo is therefore the part that runs on every lookup. It issues "select * from " plus the table name, then loops over every row, assigning reader[sColumnName].ToString() to sDeviceInfo each time. Only the last assignment survives.

That loop does two things per row that it only needs once. The string indexer on the reader resolves the column name to a position on every call, which means scanning the result's column names for a case-insensitive match. The ToString call converts each row's value to text, and that text is thrown away on the next row. On a table that grows by appending, both costs grow linearly while the result stays one value.

The position of a named column cannot change between rows of the same result. I resolve it once with reader.GetOrdinal(sColumnName) and then read each row with reader.GetValue on that ordinal. I keep the raw object of the most recent row and call ToString only once, after the loop. That is the same pair of operations the name indexer performs internally, so the value produced for the last row is identical.

I resolve the ordinal lazily, on the first row that Read returns, rather than before the loop. This keeps the error behaviour unchanged. Today an empty table never touches the indexer, so a wrong column name on an empty table still yields "". A wrong column name on a non-empty table fails on the first row. Looking the ordinal up eagerly would make the empty case throw, which callers do not expect. An ordinal of -1 marks "not yet resolved", since GetOrdinal never returns a negative number for a column it finds.

I consider narrowing the query to select only the named column, which is what the lookup really needs. I decide against it. The column name would then be compiled into the statement, so a misspelt name would fail at ExecuteReader even on an empty table. I also weigh ordering by rowid descending with a limit of one. That relies on the table having a rowid and on the current scan order matching rowid order. ReadInfo takes any table name, so I cannot promise that. The select * text and the full scan stay; only the per-row work shrinks.

Two examples help. Take a devicelist whose info column holds "a", "b", "c" in scan order. Today the loop performs three name lookups and three conversions and returns "c". After the change it performs one GetOrdinal, three GetValue calls and one ToString, and still returns "c". If the last row's info is NULL, the old code calls ToString on DBNull.Value and gets "". The new code holds DBNull.Value as a non-null object, and its ToString is also "". With no rows at all, oLastValue stays null, sDeviceInfo keeps its initial "", and the result is "" as before.

The write side has a bigger cost. FillTable builds a new SQLiteCommand for each value, binds it with AddWithValue and runs ExecuteNonQuery. With no transaction around it, SQLite commits every insert on its own. Each commit means a journal write and a sync, and that dominates the cost of filling a table row by row. Callers cannot batch through FillTable because it takes a single value.

I add a public FillTableRows that takes the same connection, table name and column name plus an enumerable of values. It returns how many rows it wrote. It opens one transaction and builds one command bound to that transaction. It adds a single @info parameter and prepares the statement once. For each value it only swaps the parameter's Value and executes. It commits at the end. The command and transaction sit in using blocks, so if any insert throws, the transaction is disposed without a commit and rolled back. The exception then reaches the caller, which matches how FillTable lets exceptions through. The batch is therefore all or nothing, and I say so in its summary.

A connection already inside a caller's transaction probably cannot begin another, so I document that FillTableRows must not be called inside one. I leave FillTable's own behaviour alone. A caller adding one value still gets exactly one autocommitted insert. Wrapping FillTable in a transaction would break any caller that already holds one open.

Both write paths must produce the same statement. I therefore move the insert text into a private BuildInsertSql and have FillTable use it in place of its inline string. The text it returns is character for character what FillTable builds today. The table and column names still go in as given, and only the value is bound. A null value in the batch binds the same way a null passed to FillTable does, because both end up as a null parameter value. The new method needs IEnumerable<string>, so System.Collections.Generic joins the imports.

The header comment says FillTable and ReadInfo let exceptions reach the caller. I extend it to name FillTableRows and to note its single transaction. ReadInfo's summary gains a sentence on the one-time column lookup and single conversion. Its promise about the last row and "" for an empty table stays true and stays in place.

A test should create a table with CreateTable and write three values with FillTableRows. It should check that the method returns 3 and that ReadInfo returns the third value. It should also feed FillTableRows a sequence whose second element makes the insert fail, and check that ReadInfo afterwards still returns "", proving the rollback. For ReadInfo alone, tests should pin "" on an empty table even with a wrong column name, and an exception for a wrong column name on a non-empty table. They should also check that a NULL in the last row gives "".

@@ -3,8 +3,10 @@
  * named without its extension; each method that takes a name adds ".db" itself. The device lookups
  * open a connection with ConnectToDatabase, read one text column with ReadInfo and release it with
  * CloseDatabase, in that order. The create, connect, close and table methods log failures and
- * report them through their return value. FillTable and ReadInfo let exceptions reach the caller.
+ * report them through their return value. FillTable, FillTableRows and ReadInfo let exceptions
+ * reach the caller; FillTableRows writes a whole list of values under one transaction.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace GvLoader.CommonUtil
@@ -88,15 +90,56 @@
         public static void FillTable(SQLiteConnection dbConnection, string sTableName, string sColumnName, string sInfoText)
         {
             SQLiteCommand sqlite_cmd;
-            string sCmdString = "insert into "+ sTableName+" ("+ sColumnName + ") values (@info)";
+            string sCmdString = BuildInsertSql(sTableName, sColumnName);
             sqlite_cmd = new SQLiteCommand(sCmdString, dbConnection);
             sqlite_cmd.Parameters.AddWithValue("@info", sInfoText);
             sqlite_cmd.ExecuteNonQuery();
         }
 
         /// <summary>
+        /// Inserts every value of sInfoTexts into sColumnName of sTableName, one row per value, in
+        /// the order given. The statement is built and prepared once and all rows go in under a
+        /// single transaction, so a long list costs one commit instead of one per row. If any insert
+        /// fails the whole batch is rolled back and the exception reaches the caller. The connection
+        /// must not already be inside a transaction. Returns the number of rows written.
+        /// </summary>
+        public static int FillTableRows(SQLiteConnection dbConnection, string sTableName, string sColumnName, IEnumerable<string> sInfoTexts)
+        {
+            string sCmdString = BuildInsertSql(sTableName, sColumnName);
+            int nRows = 0;
+
+            using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
+            using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sCmdString, dbConnection, transaction))
+            {
+                SQLiteParameter infoParam = new SQLiteParameter("@info");
+                sqlite_cmd.Parameters.Add(infoParam);
+                sqlite_cmd.Prepare();
+
+                foreach (string sInfoText in sInfoTexts)
+                {
+                    infoParam.Value = sInfoText;
+                    sqlite_cmd.ExecuteNonQuery();
+                    nRows++;
+                }
+
+                transaction.Commit();
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// Builds the insert text shared by FillTable and FillTableRows; only the value is a
+        /// parameter, the table and column names go in as given.
+        /// </summary>
+        private static string BuildInsertSql(string sTableName, string sColumnName)
+        {
+            return "insert into "+ sTableName+" ("+ sColumnName + ") values (@info)";
+        }
+
+        /// <summary>
         /// Reads every row and keeps the column value of the last one, so a one-row table yields
-        /// that row's value and an empty table yields "".
+        /// that row's value and an empty table yields "". The column position is looked up once,
+        /// on the first row, and only the last row's value is turned into text.
         /// </summary>
         public static string ReadInfo(SQLiteConnection dbConnection, string sTableName, string sColumnName)
         {
@@ -104,6 +147,8 @@
             SQLiteCommand command;
             SQLiteDataReader reader;
             string sDeviceInfo = "";
+            int iColumn = -1;
+            object oLastValue = null;
 
 
             sql = "select * from " + sTableName;
@@ -111,7 +156,14 @@
             reader = command.ExecuteReader();
 
             while (reader.Read())
-                sDeviceInfo = reader[sColumnName].ToString();
+            {
+                if (iColumn < 0)
+                    iColumn = reader.GetOrdinal(sColumnName);
+                oLastValue = reader.GetValue(iColumn);
+            }
+
+            if (oLastValue != null)
+                sDeviceInfo = oLastValue.ToString();
 
             reader.Close();
             command.Dispose();
